When a caller sends OTHER_ID1, PRESC_DETAIL or Refund_Id as an empty list, the query receives the same thing as when the list is not set. So "select none of these" cannot be told apart from "do not filter". Callers need a way to mark each of these lists as empty on purpose. Old clients must keep today's meaning.

The class carries three list filters: OTHER_ID1 at tag 11, PRESC_DETAIL at tag 16 and Refund_Id at tag 19. The comment above OTHER_ID1 already states the weakness. In protobuf a list is sent as repeated elements, so an empty list and a null list both put nothing on the wire. A refund screen where the user deselects every original bill therefore sends the same bytes as a screen that never touched the selector. For example, Refund_Id = new List<string>() and Refund_Id = null both reach the service with no elements. The receiver probably treats that as "no Refund_Id filter" in both cases.

The wire format for the existing tags cannot change, because the service and older clients depend on it. I will not wrap the lists in a message type or turn them into something else. Instead I add one bool per list at the next free tags: 20 for OTHER_ID1, 21 for PRESC_DETAIL and 22 for Refund_Id. A bool that is false is the default, and protobuf-net leaves it off the wire. An old client therefore sends exactly what it sends today, and a new receiver reads false, which keeps the old meaning. I considered a single flag covering all three lists, but a caller may empty one selector and leave the others unset, so each list gets its own flag.

With the new fields, Refund_Id = empty and Refund_Id_EMPTY = true arrive as no elements plus a true flag. The service can then tell "nothing selected" apart from "not filtered". If a caller sets the flag while also sending elements, the intended reading is that the elements win. The flag only matters when the list arrives empty, and the doc comments say this. The server side that interprets the flags still has to be checked and taught to honour them.

The header comment and the OTHER_ID1 comment both become incomplete, so I update them: tags now run from 1 to 22, and the next free tag is 23. A contract test should pin down that tags 20 to 22 round-trip, and that an instance with the flags left false serialises to the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Filters for the settlement query, also used as the request of QueryRefundSettlePrint: visit,
  * patient, settlement, trade-flow, cashier and settler ids, a date range, a bill number, extra ids
- * and refund selectors. Tags run from 1 to 19 without gaps, so the next free tag is 20.
+ * and refund selectors. Tags run from 1 to 22 without gaps, so the next free tag is 23.
+ * Tags 20 to 22 mark OTHER_ID1, PRESC_DETAIL and Refund_Id as deliberately empty.
  */
 using System;
 using Meltatra.BaseFrame.CommonV5;
@@ -59,7 +60,8 @@
         /// <summary>
         /// OTHER_ID1 is the only list among the five extra ids. In protobuf, an empty list and a
         /// null list both send no elements, so the receiver cannot tell them apart; the same holds
-        /// for PRESC_DETAIL and Refund_Id.
+        /// for PRESC_DETAIL and Refund_Id. The *_EMPTY flags (tags 20 to 22) mark such a list as
+        /// empty on purpose.
         /// </summary>
         [ProtoMember(11)]
         public List<string> OTHER_ID1 { get; set; }
@@ -90,5 +92,22 @@
         /// </summary>
         [ProtoMember(19)]
         public List<string> Refund_Id { get; set; }
+        /// <summary>
+        /// True when OTHER_ID1 is empty on purpose, asking for an empty match rather than no
+        /// filter. Only matters when OTHER_ID1 has no elements. False is the default and is left
+        /// off the wire, so older callers keep the old meaning.
+        /// </summary>
+        [ProtoMember(20)]
+        public bool OTHER_ID1_EMPTY { get; set; }
+        /// <summary>
+        /// Same as OTHER_ID1_EMPTY, for PRESC_DETAIL.
+        /// </summary>
+        [ProtoMember(21)]
+        public bool PRESC_DETAIL_EMPTY { get; set; }
+        /// <summary>
+        /// Same as OTHER_ID1_EMPTY, for Refund_Id.
+        /// </summary>
+        [ProtoMember(22)]
+        public bool Refund_Id_EMPTY { get; set; }
     }
 }
